The secret vault can only be changed one secret at a time, and each change rewrites the whole file. Settings that belong together, such as a mail account's user and password, therefore pass through a half-updated state. If the second step fails, that state stays on disk.

Let a caller hand over a group of changes, some storing a value and some removing a secret, that lands in the file with one write. A blank name anywhere must reject the whole group before anything is stored. The caller should learn whether anything changed. Storing or removing a single secret must behave as it does today.

Today Set and Remove each run a complete cycle under the gate: Read gives them the whole dictionary, they alter one entry, and Write puts the whole dictionary back. For one independent secret that is fine. For two secrets that only make sense together it means two cycles, with a valid but wrong file between them. The gate does not help, because it is released between the two calls.

Take a vault that holds smtp.password = "old", and a caller that wants smtp.user = "mail" and smtp.password = "new". With the present methods the first Set writes a file with "mail" and "old", and only the second Set writes "mail" and "new". The class comment says the file is read on every call so that a change made by another process is seen at once, which means another process can pick up the mismatched pair. If the second call throws, the mismatch is permanent until someone notices it.

The need is plausible in this program. The small vault setup tool passes names and values to Set in pairs taken from its arguments, so it goes through one full rewrite per pair. The cloud service both sets and removes its agent key, so removal is part of ordinary use and not just storage. A group operation should therefore cover both directions; one that could only store would leave out switching from one kind of credential to another.

I want one public method, Apply, taking a read-only dictionary from name to nullable value, where a value means store or replace and null means remove. A dictionary already expresses the useful rule that each name occurs once, so there is no question about which of two entries for the same name wins. The alternative is two arguments, one for what to store and one for what to remove, but then the same name could be in both and I would have to invent an order. Null is free to carry the meaning of removal, because Set rejects a null value and so null can never be a secret that somebody wants to store.

Another route would be to expose some kind of open transaction, where the caller holds the vault, calls Set several times and then finishes. That would keep the gate held across foreign code and add a state to every method. Having the caller describe the changes up front keeps the lock inside the class and as short as it is now.

The cycle itself should exist once. I move it into a private Change method that reads, makes all changes in memory, writes once if something changed, and returns whether it did. Set and Remove then hand it a group of one. The parts that matter for them carry over: Set always has a non-null value, so changed is always true and it writes even when the value equals the stored one, just as today. Remove passes null, so changed is exactly what the dictionary's Remove returns, and a missing name still gives false without a write.

Checking comes before the file is touched. Apply copies the entries into a list and checks every name for null or white space before calling Change. Given { "smtp.user": "mail", " ": "x" }, a caller looping over Set today stores smtp.user and then gets an ArgumentException on the second name. With Apply the same input throws before the read, and the file stays as it was. The copy matters because the entries are gone through more than once, and the caller might alter its dictionary in the meantime; what was checked should be what is stored.

The result needs a clear meaning for mixed groups. I follow Remove: true when the file was written, false when there was nothing to do. For { "smtp.password": null } against a vault without that secret, changed stays false and no write happens. For { "smtp.user": "mail", "smtp.password": null } against the same vault, the stored value alone makes it true. A caller that needs to know which removal hit anything can still use Remove for that name. An empty group reads the file, changes nothing and returns false, which needs no special case.

Registration with SecretRedactor has to carry over as well. Set does it after the lock is left, and only once Write has returned. Change keeps that order and registers every non-null value in the group, so a secret stored through Apply is treated no differently from one stored through Set. Removals have no value and are skipped.

Whether the single write really is all or nothing depends on AtomicFile.WriteAllBytes, which Write already uses. Its name suggests that it replaces the file in one step, and I rely on that without altering it. The stored content keeps its shape, since Change hands Write the same kind of dictionary as before, so existing vault files need no conversion.

One limit remains. The gate orders calls on one vault object, and probably does nothing between processes, so two programs that change the vault at the same moment could still overwrite each other's work. That is the case today too. A group shrinks several read and write cycles to one, but I do not claim that it solves this, and a lock across processes would be a separate decision.

The comments need to point people the right way. The class summary should mention that changes belonging together go through Apply, and the summary on Set should say that every call rewrites the file, because that cost and the intermediate state are easy to overlook from the signature. Get and its neighbours keep their signatures, and since I add no overload of an existing name, code that passes vault.Get as a delegate still resolves.

Tests should pin a mixed group: start with one secret, store another and remove the first in one call, then check Names and the returned true. A second test gives a group with a valid entry and a blank name, expects ArgumentException and finds the vault unchanged. A third removes only an unknown name from a vault never written and checks for false and that no file has appeared. The existing checks on Set and Remove should hold as they are, which is the best evidence that sharing the cycle has not altered them.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Named secrets in one file (<c>secrets.dat</c>): a JSON object of name → value, protected as a
 /// whole with <see cref="ProtectedData"/> in the scope the caller chose. The file is read on every
-/// call, so a change made by another process is seen at once; nothing is cached.
+/// call, so a change made by another process is seen at once; nothing is cached. Changes that belong
+/// together go through <see cref="Apply"/>, so that no reader finds only some of them in the file.
 /// </summary>
 public sealed class SecretVault
 {
@@ -60,32 +61,39 @@
         return secret is not null;
     }
 
-    /// <summary>Stores or replaces a secret.</summary>
+    /// <summary>
+    /// Stores or replaces a secret. Every call rewrites the file; for secrets that belong together
+    /// use <see cref="Apply"/>.
+    /// </summary>
     public void Set(string name, string value)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
         ArgumentNullException.ThrowIfNull(value);
-        lock (_gate)
-        {
-            var secrets = Read();
-            secrets[name] = value;
-            Write(secrets);
-        }
-        SecretRedactor.Register(value);
+        Change([new(name, value)]);
+    }
+
+    /// <summary>
+    /// Makes several changes with a single write: a value stores or replaces the secret of that name,
+    /// null removes it. False when there was nothing to do, that is, no value to store and no stored
+    /// secret to remove; the file is then left alone.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is blank; none of the changes is made.</exception>
+    /// <exception cref="SdlException">CORE-1004: the file is unreadable; none of the changes is made.</exception>
+    public bool Apply(IReadOnlyDictionary<string, string?> changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        // A copy, so that what is checked here is what gets stored.
+        var batch = changes.ToList();
+        foreach (var (name, _) in batch)
+            ArgumentException.ThrowIfNullOrWhiteSpace(name, nameof(changes));
+        return Change(batch);
     }
 
     /// <summary>Removes a secret; false when there was none of that name.</summary>
     public bool Remove(string name)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        lock (_gate)
-        {
-            var secrets = Read();
-            if (!secrets.Remove(name))
-                return false;
-            Write(secrets);
-            return true;
-        }
+        return Change([new(name, null)]);
     }
 
     private Dictionary<string, string> Read()
@@ -108,6 +116,40 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file, makes all changes and writes it once, under the gate; a null value removes.
+    /// False, without a write, when nothing changed.
+    /// </summary>
+    private bool Change(IReadOnlyList<KeyValuePair<string, string?>> changes)
+    {
+        lock (_gate)
+        {
+            var secrets = Read();
+            var changed = false;
+            foreach (var (name, value) in changes)
+            {
+                if (value is null)
+                {
+                    changed |= secrets.Remove(name);
+                }
+                else
+                {
+                    secrets[name] = value;
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return false;
+            Write(secrets);
+        }
+        foreach (var (_, value) in changes)
+        {
+            if (value is not null)
+                SecretRedactor.Register(value);
+        }
+        return true;
+    }
+
     private void Write(Dictionary<string, string> secrets)
     {
         var plain = JsonSerializer.SerializeToUtf8Bytes(secrets);
